With back calculation turned on, typing an amount into a sales grid row fills in the rate when the rate is blank. It does nothing when the rate is known and the quantity is blank, so selling "100 worth" of a loose product still means working out the quantity by hand. In that case, leaving the amount cell should fill in the quantity, to three decimals, allowing for the row's taxes and discount as the rate calculation does. A rate or quantity already entered must not be overwritten, and rows with a blank rate must behave as they do today.

Back calculation in grid_GridOnKeyPreview runs when Enter or Tab leaves the amount cell and the BackCalculation setting is on. It reads the quantity, the discount, the taxes and the rate, and then does all its work under a single test, salesRate == 0. So of the two unknowns a row can have, only the rate is ever solved. If the product already has a rate and the user leaves the quantity blank, the typed amount leads to nothing: the quantity stays at zero.

That is the common case for loose goods, where the customer names a sum of money and the rate comes with the product. The arithmetic is nearly all there already. By the time the present code divides by qty, amount has been reduced by the tax shares and had the discount reversed, so it equals rate times quantity. Dividing it by qty gives the rate; dividing the same figure by the rate gives the quantity. I therefore want to let the existing block run for a second situation and choose the division at the end, instead of writing a parallel routine that could drift away from the tax handling.

The second situation has to be narrow. I require a rate above zero, a quantity of exactly zero, and an amount above zero. The amount test matters because a user may simply tab through the amount cell of an unfinished row, and that must leave the row alone as it does now. Because the new condition demands a positive rate and the old one a zero rate, they can never both hold, and a row that has both a rate and a quantity satisfies neither. Nothing already entered is overwritten.

The discount needs its own limit. Reversing a percentage discount divides by the share that remains, and at 100 percent nothing remains. Today a row with a rate never gets as far as that step, so admitting such rows without a check would introduce a division by zero where the grid is now merely idle. I require the discount to be below 100 before a quantity is derived. The blank-rate path keeps its own condition and is not altered by this.

Take a row with rate 40, blank quantity, amount 100 and no tax or discount. Under the present lines salesRate is 40, the test fails and the quantity stays blank. Under the new lines the quantity becomes 100 / 40, which is 2.5. Now take rate blank, quantity 2 and amount 100: both versions give a rate of 50, with the formatted text and the unrounded ActualValue set the same way. With rate and quantity both blank, the rate still comes out as zero.

Rounding is a real choice here. The rate can show a formatted text while ActualValue keeps the precise figure, but the quantity is what the user reads and bills, so I want the displayed and stored values to agree. Three decimals suits weights and measures. At rate 30 and amount 100 the quantity is 3.333, and the recalculation that follows will probably bring the amount to 99.99. I accept that, since the row then stays consistent with its own quantity. A very small amount against a large rate can round to a zero quantity, which I also accept.

With unit conversion on, qty is already taken from the bulk quantity column and the rate from the bulk rate column, so the result has to go back into that same bulk cell. For this I keep the chosen quantity control in a variable instead of only its decimal value, just as rate is already held. Whether writing the bulk quantity from code also refreshes the ordinary quantity still has to be checked, as do any stock checks that depend on the user leaving the quantity cell.

A test should pin down the 2.5 result, the unchanged rate of 50, a row with both values filled, a zero amount and a 100 percent discount with a rate present. A case with a tax and a discount together is worth adding, as is the same row with unit conversion on. The comments that say only a rate is derived also have to be corrected.

@@ -4,7 +4,8 @@
  * and builds each item from the cell values, the row's batch info and the sales settings. As it
  * goes, it refills the shared taxBreakup, tax2Breakup and tax3Breakup maps, which hold tax totals
  * per account. The event handlers drive data entry: typing loads the product list, and Enter or
- * Tab in a cell moves focus, back-calculates a rate, applies a scheme or resolves a tax account.
+ * Tab in a cell moves focus, back-calculates a rate or a quantity, applies a scheme or resolves a
+ * tax account.
  * Row deletion and list selection keep the grid and the totals consistent.
  */
 using System;
@@ -371,9 +372,10 @@
                     }
                     else 
                     {
-                        // Back calculation derives the sales rate from an amount typed into the
-                        // amount cell. It only runs when the current rate is zero, so an existing
-                        // rate is never overwritten.
+                        // Back calculation derives the missing value of a row from an amount typed
+                        // into the amount cell: the sales rate when the rate is zero, or the
+                        // quantity when there is a rate but no quantity. A rate or quantity that
+                        // is already entered is never overwritten.
                         if (ctl.ColumnName == AmountGridColumn && SettingVariables.Sales.BackCalculation)
                         {
                             // Batch info is created on demand, so the tax type check below always
@@ -383,7 +385,8 @@
                             var selectedBatchAdditionalInfo = grid.Rows[ctl.RowIndex].AdditionalInfo as collectionUC.SelectedBatchAddionalInfo;
                             // With unit conversion on, the bulk quantity and bulk rate columns are
                             // used instead of the normal quantity and rate.
-                            var qty = SettingVariables.Product.ShowUnitConversation ? ((ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[BulkQuantityGridColumn].CellObject).TextBoxDecimal : ((ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[QuantityGridColumn].CellObject).TextBoxDecimal;
+                            var quantity = SettingVariables.Product.ShowUnitConversation ? (ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[BulkQuantityGridColumn].CellObject : (ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[QuantityGridColumn].CellObject;
+                            var qty = quantity.TextBoxDecimal;
                             var discount = SettingVariables.Sales.ShowDiscountColumn ? ((ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[DiscountGridColumn].CellObject).TextBoxDecimal : 0;
                             var tax = SettingVariables.Sales.ShowTaxColumn ? ((ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[TaxGridColumn].CellObject).TextBoxDecimal : 0;
                             var tax2 = SettingVariables.Sales.ShowTax2Column ? ((ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[Tax2GridColumn].CellObject).TextBoxDecimal : 0;
@@ -391,13 +394,17 @@
 
                             var rate = SettingVariables.Product.ShowUnitConversation ? (ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[BulkSalesRateGridColumn].CellObject : (ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[SalesRateGridColumn].CellObject;
                             var salesRate = rate.TextBoxDecimal;
-                            if (salesRate == 0)
+                            decimal amount = ((ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[AmountGridColumn].CellObject).TextBoxDecimal;
+                            // The quantity is only derived from a real amount and a known rate. A
+                            // discount of 100 percent or more leaves nothing to reverse, so such
+                            // a row is left as it is.
+                            bool deriveQuantity = salesRate > 0 && qty == 0 && amount > 0 && discount < 100;
+                            if (salesRate == 0 || deriveQuantity)
                             {
                                 decimal taxAmount = decimal.Zero;
                                 decimal tax2Amount = decimal.Zero;
                                 decimal tax3Amount = decimal.Zero;
                                 decimal discountAmount = decimal.Zero;
-                                decimal amount = ((ctlGistTextBox)grid.Rows[ctl.RowIndex].Cells[AmountGridColumn].CellObject).TextBoxDecimal;
 
                                 if (tax > 0)
                                 {
@@ -433,16 +440,28 @@
 
                                 amount = amount - discountAmount;
 
-                                // The rate is the remaining amount divided by quantity. A zero
-                                // quantity gives a rate of zero, which avoids dividing by zero.
-                                salesRate = (qty > 0) ? (amount / qty) : 0;
-
-                                // The display text is formatted with the business amount format,
-                                // while ActualValue keeps the unrounded rate. CalculateItemAmount
-                                // then recomputes the row from the new rate.
-                                rate.Text =  salesRate.ToString(SettingVariables.Business.AmountFormat);
-                                rate.ActualValue = salesRate;
-
+                                if (deriveQuantity)
+                                {
+                                    // The quantity is the remaining amount divided by the rate.
+                                    // It is rounded to three decimals, and the text and
+                                    // ActualValue hold the same rounded figure.
+                                    qty = Math.Round(amount / salesRate, 3, MidpointRounding.AwayFromZero);
+                                    quantity.Text = qty.ToString();
+                                    quantity.ActualValue = qty;
+                                }
+                                else
+                                {
+                                    // The rate is the remaining amount divided by quantity. A zero
+                                    // quantity gives a rate of zero, which avoids dividing by zero.
+                                    salesRate = (qty > 0) ? (amount / qty) : 0;
+
+                                    // The display text is formatted with the business amount
+                                    // format, while ActualValue keeps the unrounded rate.
+                                    rate.Text =  salesRate.ToString(SettingVariables.Business.AmountFormat);
+                                    rate.ActualValue = salesRate;
+                                }
+
+                                // The row is recomputed from the new rate or quantity.
                                 CalculateItemAmount(ctl.RowIndex);
                             }
 
